The design application data lists the installed family template files, but offers no way to get one by name, so every consumer has to match paths itself. Allow looking up an installed template by file name, ignoring case, with or without the .rft extension, with a clear "not found" result.

FamilyTemplates is a plain list of strings, documented as the .rft files installed for the application. It is filled from a templates folder chosen by the application version, so the entries are probably full paths. A person or a setting usually knows a template by its name, not by the path on a particular machine. The data class gives no help in getting from one to the other, and a direct Contains on the list compares whole strings, with case.

Take a list holding `C:\Templates\Metric Door.rft`. Today `FamilyTemplates.Contains("metric door")` is false, and so is the same call with "Metric Door.rft". With FindFamilyTemplate both names return `C:\Templates\Metric Door.rft`, while "Metric Window" returns null. I return the entry exactly as it is stored, because the caller most likely wants to open that file.

I put the lookup next to the list as a method. Turning the list into a dictionary keyed by name would change the property's type for the code that assigns it, and would force a decision on duplicate names at fill time. A method also leaves the JSON shape of the class alone, which a new property would not do unless it were marked to be ignored. For matching I compare the name with both the file name and the file name without its extension, instead of stripping the extension from the input. A name with a dot in it, such as "Door 1.5", would otherwise lose its tail. The comparison is ordinal and ignores case, as suits Windows file names. Path needs the System.IO import.

If the same file name occurs in two subfolders, the first entry in list order wins, which the comment should say. An empty list gives null, and so does a full path passed as the name, since only file names are compared. A test should pin down the match with and without the extension, the difference in case, a dotted name, the first of two duplicates, and null for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TELBEZO.Hive.Cms.UI.Shared.Services.DesignServices;
 using TELBEZO.Hive.Cms.UI.Shared.ViewModels;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,24 @@
 		/// </summary>
 		public List<string> FamilyTemplates { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Finds an installed family template by its file name, with or without the extension and ignoring case.
+		/// Returns the first matching entry of <see cref="FamilyTemplates"/> (null when there is none).
+		/// </summary>
+		public string FindFamilyTemplate(string name)
+		{
+			foreach (var template in FamilyTemplates)
+			{
+				if (string.Equals(Path.GetFileName(template), name, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(Path.GetFileNameWithoutExtension(template), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+
+			return null;
+		}
+
 		public DesignApplicationData()
 		{
 		}
